Reading `NumberOfControls` on a layout template that ends up nested inside itself, directly or through other nested layouts, never finishes counting. It runs until the stack overflows, and that takes the whole process down. `ConvertToCoreModel` has the same problem because it reads the count. Such a layout has no meaningful number of controls, so both should fail with an `InvalidOperationException` that says what is wrong and that a caller can catch. Templates without such a loop must keep their present count, including those that use the same nested layout in several columns.

`NumberOfControls` is computed on every read: the getter calls `CountNumberOfControls(this)`, and that method walks the rows and columns. When a column has a `ColumnTemplateLayout`, the method calls itself on that layout and adds the result to `retval`. The only thing that ends this descent is reaching layouts that nest nothing further. Nothing in the method notices that it has come back to a layout it is already counting.

`ColumnTemplateLayout` refers to another `LayoutTemplate`, so code that builds templates in memory can close a loop by mistake, for example by assigning the outer template to one of its own columns. Take a template A with one row and one column whose `ColumnTemplateLayout` is A. Under the present lines, counting A asks for the count of A, which asks for it again, and no call ever returns. The result is a stack overflow, which .NET does not let a caller catch, so a mistake in one template ends the process. `NumberOfControls` is also a data member, so serializing the template reads the same getter and meets the same recursion.

The count therefore needs to know which layouts enclose the one it is looking at. I pass that path down as a list called `ancestors`, and the getter starts it empty. On entry the method checks whether `layout` is already among its ancestors and throws an `InvalidOperationException` if it is. For A, the first call sees an empty list and goes on with a path that holds A. The nested call then finds A among its ancestors and throws at once. With A nesting B and B nesting A, the same thing happens one level later.

I considered returning zero for the repeated layout instead of throwing. That would give a number for a structure that has no finite number of controls, and the caller would have no hint that the template is broken. It would also let `ConvertToCoreModel` go past the count and into the row conversion. A fixed depth limit is no better, because it would reject a legitimate deep layout and would still describe the fault wrongly.

The check must concern the enclosing layouts only, not every layout met so far. Using one nested layout in two sibling columns is not a loop, and today it is simply counted twice. If that nested layout counts to 3, the two columns contribute 6, and they must still do so. A single shared set of visited layouts would reject this case. For that reason each level copies the list it receives and adds itself to its own copy, so one column's descent leaves nothing behind for the next. The cost is one small list per layout visited, which is acceptable for the nesting depth that dashboards probably have. The comparison uses `ReferenceEquals`, since a loop is a matter of instances and not of equal content.

`ConvertToCoreModel` needs no check of its own. It assigns `root.NumberOfControls` before it calls `this.Rows.ConvertToCoreModel()`, and a column converts its nested layout by calling `ConvertToCoreModel` on it, so the row conversion would recurse without end in the same way. Because the count covers every layout reachable from the template, it throws before that conversion starts. This makes the order of the two steps matter, so I record it in a comment to keep someone from swapping them later.

The getter's own comment also needs a correction. It says the stored value is overwritten on every read, but when the count throws, the assignment to `numberOfControls` does not happen. I also document the exception on the property, since callers do not normally expect one from reading a count.

Tests should pin down a template that nests itself directly and one that does so through a second layout, both expecting `InvalidOperationException` from `NumberOfControls` and from `ConvertToCoreModel`. A third test should use the same nested layout in two sibling columns and expect double its count. An ordinary nested template without any sharing should keep the number it gives now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -39,15 +41,18 @@
         /// <summary>
         /// Get number of controls in a LayoutTemplate
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout template is nested inside itself, directly or through other nested layouts.
+        /// </exception>
         [DataMember(Order = 1, IsRequired = false)]
         public int NumberOfControls
         {
             get
             {
-                // The stored value is overwritten on every read, so a count set by a caller or by
-                // deserialization is never returned; the getter always reflects the current rows
-                // and columns.
-                this.numberOfControls = CountNumberOfControls(this);
+                // The stored value is overwritten on every successful read, so a count set by a
+                // caller or by deserialization is never returned; the getter always reflects the
+                // current rows and columns.
+                this.numberOfControls = CountNumberOfControls(this, new List<LayoutTemplate>());
                 return this.numberOfControls;
             }
             set
@@ -104,6 +109,8 @@
             // Ref is assumed non-null; the constructors always set it, but a caller can assign
             // null and this line would then throw.
             root.Ref = this.Ref.ConvertToCoreModel();
+            // Must stay ahead of the row conversion: the count throws for a layout that is nested
+            // inside itself, whereas converting the rows of such a layout would never end.
             root.NumberOfControls = this.NumberOfControls;
             // Rows are copied one by one into the core model's own collection rather than
             // assigning a collection, so the core object keeps its own instance.
@@ -134,10 +141,25 @@
         /// <summary>
         /// Counts the number of controls.
         /// </summary>
-        /// <param name="layout">The OLO.</param>
-        /// <returns></returns>
-        private int CountNumberOfControls(LayoutTemplate layout)
+        /// <param name="layout">The layout whose controls are counted.</param>
+        /// <param name="ancestors">The layouts that enclose the given layout, outermost first.</param>
+        /// <returns>The number of controls in the layout and in all layouts nested in it.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The layout is one of its own ancestors.
+        /// </exception>
+        private int CountNumberOfControls(LayoutTemplate layout, List<LayoutTemplate> ancestors)
         {
+            if (ancestors.Exists(ancestor => ReferenceEquals(ancestor, layout)))
+            {
+                throw new InvalidOperationException(
+                    "The layout template is nested inside itself, so its controls cannot be counted.");
+            }
+
+            // Each level extends its own copy of the path, so a layout that is used by several
+            // sibling columns is counted each time and not mistaken for a loop.
+            var path = new List<LayoutTemplate>(ancestors);
+            path.Add(layout);
+
             int retval = 0;
             foreach (LayoutTemplateRow row in layout.Rows)
             {
@@ -145,7 +167,7 @@
                 {                    
                     if (col.ColumnTemplateLayout != null)
                     {
-                        retval += CountNumberOfControls(col.ColumnTemplateLayout);
+                        retval += CountNumberOfControls(col.ColumnTemplateLayout, path);
                     }
                     else
                     {
